Holding two movement keys at once behaves badly. Letting go of walk, run or sprint always sends the character to its default state, even when another of those keys is still down: releasing walk while sprinting stops the sprint, and releasing sprint with walk held does not go back to walking. Standing up from a crouch ignores held keys in the same way. Please offer a per-character inspector setting, off by default, that makes the character follow the movement key still held, provided that movement is currently allowed. Characters that leave it off must behave exactly as today.

The three release handlers, inputUnWalkAction, inputUnRunAction and inputUnSprintAction, are all built the same way. Each checks the gate of its own movement and then asks the fsm for fsm.defaultFsmState.Value. None of them knows whether another movement key is down, and the comment above the walk release says as much: releasing walk while sprinting still switches to the default. The unCrouchEvent subscription goes to the same default state, without even a gate check.

The cause is that a press leaves no trace. inputWalkAction checks velocityWalkCondition, requests WalkState and forgets about it. By the time a release arrives, there is nothing to consult except the default state. So the missing piece is a small memory of which movement presses were accepted and have not been let go, together with their order, because the key pressed last is the one the player expects to win.

Take a player who holds walk, then also holds sprint, with all gates open. The present handlers request WalkState, then SprintState. Releasing walk now requests the default state, although sprint is still down. With the setting on, the held list is WalkState, SprintState at that moment; walk sits at index 0 while the last index is 1, so ReleaseMovement returns false and no state change is requested. The sprint simply goes on.

The opposite order matters just as much. From the same two held keys, releasing sprint today also requests the default state, and the player has to press walk again. With the setting on, SprintState is the last entry, so it is removed, ReleaseMovement returns true, and FallBackFromInput finds WalkState at the end of the list and requests it if velocityWalkCondition allows. When walk is released afterwards the list is empty and the request is for the default state, as it is now.

I prefer an ordered list to three booleans with a fixed priority. Booleans would force me to decide that sprint always beats run and run always beats walk, yet the present press handlers have no such ranking: whichever press arrives last gets its state. Keeping the order of presses preserves that rule. I also do not want to ask the fsm for its current state and compare, since that says what the character is doing, not what the player is holding, and a jump or a crouch would blur the answer.

Only accepted presses are remembered. HoldMovement is called after the gate check in each press handler, so a sprint press that velocitySprintCondition refuses never enters the list. If walk is held and such a refused sprint key is then released, its index is -1 while the last index is 0, and walking continues undisturbed. When nothing at all is held, the index and the last index are both -1, so the release still goes to the default state just as today. A press that repeats without a release moves its state to the end and does not create a duplicate, which keeps the last entry equal to the last movement requested by a press.

Releases are treated differently from presses: the key is forgotten before the gate is checked. Otherwise a run key let go while velocityRunCondition is false would stay in the list, and a later release could bring back a run nobody is asking for. The gate still decides whether the release changes the state, so a refused release leaves the fsm alone, as it does now.

The fallback has to respect gates as well. A key may be down while its movement has become forbidden, so FallBackFromInput checks each candidate through CanMoveAs, newest first. A candidate that is refused is dropped from the list and not merely skipped. If it stayed, it would still count as the newest key, and releasing the key whose state was actually chosen would wrongly be ignored. The price is that a dropped key must be pressed again once its gate opens, which matches how a refused press already behaves.

Un-crouching belongs in the same change, because it is the fourth fallback to the default state and has the same blind spot. With sprint held, crouching and standing up should lead back to the sprint. It uses the same method as the releases, so the choice is made when unCrouchEvent fires. One thing still has to be checked: if a movement gate probably depends on the crouch, it needs to be open by the time that event is raised, or the character ends up in the default state.

The behaviour has to be optional, because some characters may be tuned around the immediate return to the default state. A serialized bool in this class that starts as false fits, next to the optional weapon. While it is false, ReleaseMovement always returns true and the loop in FallBackFromInput never runs, so every release and every stand-up asks for fsm.defaultFsmState.Value as before. The held list is maintained in either case, which means switching the setting during play works from the keys already down.

Compose and Dispose keep their signatures, so the character that calls input.Compose(core, fsm, anim) and input.Dispose() needs nothing new. Dispose also empties the list, since after inputComponent is disposed a release will probably not arrive any more and a stale key could otherwise be resumed. The header comment and the comments on the un-crouch and release handlers have to mention the setting, as they would be false when it is on.

Tests should pin both modes. With the setting off, holding walk and sprint and releasing either one requests the default state. With it on, releasing walk requests nothing, releasing sprint requests WalkState, and releasing the last key requests the default. I would also cover a key released while its gate is false, which must not come back, a held key whose gate closes before the fallback, which must give way to an older allowed key or to the default, and standing up with sprint held.

@@ -3,10 +3,11 @@
  * weapon. Compose appends inputComponent.inputEnabled to every gating condition it touches, so
  * that one flag becomes a term of each gate, and death clears it. Input actions call core actions,
  * and core events then drive fsm state changes. Releasing walk, run or sprint falls back to
- * fsm.defaultFsmState. Compose must run before Dispose, which undoes the animator subscription
- * through the stored _anim.
+ * fsm.defaultFsmState, or to a movement key still held if resumeHeldMovement is set. Compose
+ * must run before Dispose, which undoes the animator subscription through the stored _anim.
  */
 using System;
+using System.Collections.Generic;
 using Atomic.Extensions;
 using Atomic.Objects;
 using AtomicExt.Expression;
@@ -28,6 +29,16 @@
         /// </summary>
         [SerializeField] 
         private AtomicCharacterWeapon weapon;
+
+        /// <summary>
+        /// When set, releasing walk, run or sprint, or un-crouching, follows the movement key
+        /// still held instead of going straight to the default state.
+        /// </summary>
+        [SerializeField]
+        private bool resumeHeldMovement;
+
+        // Movement states whose press was accepted and not yet released, newest last.
+        private readonly List<FsmStateEnum> _heldMovement = new List<FsmStateEnum>();
         
         private AtomicCharacterAnim _anim;
         private AtomicCharacterFsm _fsm;
@@ -106,48 +117,52 @@
                 core.crouchComponent.crouchEvent.Subscribe(() => { fsm.ChangeFsmStateFromInput(FsmStateEnum.CrouchState); });
 
                 it.inputUnCrouchAction.Compose(() => { core.crouchComponent.unCrouchAction.Invoke(); });
-                // Un-crouching returns to fsm.defaultFsmState as read when the event fires, not to
-                // a fixed state.
-                core.crouchComponent.unCrouchEvent.Subscribe(() =>
-                    fsm.ChangeFsmStateFromInput(fsm.defaultFsmState.Value));
+                // Un-crouching picks its state when the event fires, not a fixed one.
+                core.crouchComponent.unCrouchEvent.Subscribe(() => { FallBackFromInput(); });
 
                 it.inputWalkAction.Compose(() =>
                 {
                     if (!fsm.velocityWalkCondition.Invoke()) return;
+                    HoldMovement(FsmStateEnum.WalkState);
                     fsm.ChangeFsmStateFromInput(FsmStateEnum.WalkState);
                 });
 
-                // Each release of walk, run or sprint goes to the default state without this code
-                // checking the current state. For example, releasing walk while sprinting still
-                // switches to the default.
+                // Unless resumeHeldMovement is set, each release of walk, run or sprint goes to the
+                // default state without this code checking the current state. For example,
+                // releasing walk while sprinting still switches to the default.
                 it.inputUnWalkAction.Compose(() =>
                 {
-                    if (!fsm.velocityWalkCondition.Invoke()) return;
-                    fsm.ChangeFsmStateFromInput(fsm.defaultFsmState.Value);
+                    var shouldFallBack = ReleaseMovement(FsmStateEnum.WalkState);
+                    if (!fsm.velocityWalkCondition.Invoke() || !shouldFallBack) return;
+                    FallBackFromInput();
                 });
 
                 it.inputRunAction.Compose(() =>
                 {
                     if (!fsm.velocityRunCondition.Invoke()) return;
+                    HoldMovement(FsmStateEnum.RunState);
                     fsm.ChangeFsmStateFromInput(FsmStateEnum.RunState);
                 });
 
                 it.inputUnRunAction.Compose(() =>
                 {
-                    if (!fsm.velocityRunCondition.Invoke()) return;
-                    fsm.ChangeFsmStateFromInput(fsm.defaultFsmState.Value);
+                    var shouldFallBack = ReleaseMovement(FsmStateEnum.RunState);
+                    if (!fsm.velocityRunCondition.Invoke() || !shouldFallBack) return;
+                    FallBackFromInput();
                 });
 
                 it.inputSprintAction.Compose(() =>
                 {
                     if (!fsm.velocitySprintCondition.Invoke()) return;
+                    HoldMovement(FsmStateEnum.SprintState);
                     fsm.ChangeFsmStateFromInput(FsmStateEnum.SprintState);
                 });
 
                 it.inputUnSprintAction.Compose(() =>
                 {
-                    if (!fsm.velocitySprintCondition.Invoke()) return;
-                    fsm.ChangeFsmStateFromInput(fsm.defaultFsmState.Value);
+                    var shouldFallBack = ReleaseMovement(FsmStateEnum.SprintState);
+                    if (!fsm.velocitySprintCondition.Invoke() || !shouldFallBack) return;
+                    FallBackFromInput();
                 });
 
                 it.inputWeaponSelectAction.Compose(() =>
@@ -165,6 +180,48 @@
 
             // Nothing in this class sets inputEnabled back to true after death.
             core.lifeComponent.deathEvent.Subscribe(() => { inputComponent.inputEnabled.Value = false; });
+        }
+
+        private void HoldMovement(FsmStateEnum state)
+        {
+            _heldMovement.Remove(state);
+            _heldMovement.Add(state);
+        }
+
+        // Returns whether the release should change the state. The key is forgotten even if its
+        // gate is closed, so it is never resumed after being let go.
+        private bool ReleaseMovement(FsmStateEnum state)
+        {
+            var isNewest = _heldMovement.IndexOf(state) == _heldMovement.Count - 1;
+            _heldMovement.Remove(state);
+            return isNewest || !resumeHeldMovement;
+        }
+
+        private void FallBackFromInput()
+        {
+            while (resumeHeldMovement && _heldMovement.Count > 0)
+            {
+                var newest = _heldMovement[_heldMovement.Count - 1];
+                if (CanMoveAs(newest))
+                {
+                    _fsm.ChangeFsmStateFromInput(newest);
+                    return;
+                }
+                // Dropped like a refused press, so the last entry stays the state in charge.
+                _heldMovement.Remove(newest);
+            }
+            _fsm.ChangeFsmStateFromInput(_fsm.defaultFsmState.Value);
+        }
+
+        private bool CanMoveAs(FsmStateEnum state)
+        {
+            switch (state)
+            {
+                case FsmStateEnum.WalkState: return _fsm.velocityWalkCondition.Invoke();
+                case FsmStateEnum.RunState: return _fsm.velocityRunCondition.Invoke();
+                case FsmStateEnum.SprintState: return _fsm.velocitySprintCondition.Invoke();
+                default: return false;
+            }
         }
 
         private void AnimatorDispatcherOnOnAnimEvent(string animEvent)
@@ -179,6 +236,7 @@
             // NullReferenceException here.
             _anim.animatorDispatcher.OnAnimEvent -= AnimatorDispatcherOnOnAnimEvent;
             inputComponent.Dispose();
+            _heldMovement.Clear();
         }
     }
 }
